The daily activity record carries the entry limit, the entries already used and what one entry costs in goods and bound yuanbao, but it cannot say how many more times the player can go in. Every screen that wants that number has to do the sum itself and handle free entries and overrun counts on its own.

Let the record answer it, both from the entry limit alone and together with what the player holds. The answer must never be negative, and a cost of zero must not restrict it. Existing members and their values stay as they are.

The record is a bag of public fields. EnterNum says how often the player has gone in, GoodsNumber and NeedYuanBao say what an entry consumes, and NumberAllow says yes or no about the count limit. Nothing turns these into a number of entries still open, so a screen that wants to show "two left", or to cap a selector at what the player can pay for, has to combine the fields itself.

The sum looks trivial, which is why it goes wrong when it is repeated. A plain MaxEnterNum minus EnterNum turns negative as soon as the used count passes the limit, for instance if the limit is lowered during the day. Dividing the player's holdings by the cost throws when the cost is zero, and the comment on NeedYuanBao says that this cost applies only if there is one. Each screen would have to remember both cases, so I want them settled once, beside the fields they concern.

I split the answer into small parts. GetRemainEnterNum looks at the limit only. GetEnterNumByGoods and GetEnterNumByYuanBao each say how many entries one kind of holding pays for. GetEnterableNum takes the smallest of the three. A screen that only shows the daily count needs no inventory figures, and one that wants to explain what is holding the player back can compare the parts instead of getting a single number with no cause.

Take a limit of 3, 1 entry used, a goods key of 5001, 2 goods per entry and no yuanbao cost, with a player who holds 3 of the goods and no yuanbao. Today the record only hands back those raw values. With the new methods, GetRemainEnterNum gives 2, GetEnterNumByGoods(3) gives 1 because 3 / 2 rounds down, GetEnterNumByYuanBao(0) gives int.MaxValue because nothing is charged, and GetEnterableNum(3, 0) gives 1. With a limit of 2 and 3 entries used, a bare subtraction yields -1, while GetRemainEnterNum returns 0 and GetEnterableNum follows it down to 0.

A cost that is absent has to mean "no restriction", not "zero entries". I use int.MaxValue for that, since it drops out of a minimum without any special branch. It does mean that the two cost methods can return a huge number, which a careless label would print, so their comments say so. GetEnterableNum never passes it on unless the limit itself is that large, because the remaining count is always one of the three values compared. On the other side, a holding of zero or below pays for nothing, which keeps a bad inventory figure from producing a negative result.

The goods cost depends on two fields, EnterGoods and GoodsNumber. If a row has an amount but no goods key, there is no item the player could be asked for, so I treat that entry as free of goods. A key of zero or below probably is how the configuration says "none"; that is worth checking against the data. I also read goods and bound yuanbao as both being due for an entry, which is why I take the minimum; if some activity lets one stand in for the other, its screen should use the separate parts.

Diamonds stay out of the count. The record has a per-minute diamond charge as well as an entry charge, so the price depends on how long the player stays, and a count of entries cannot be derived from the entry charge alone. The comment on GetEnterableNum says this, and also that level and combat power are not considered, so nobody mistakes a positive count for permission to enter.

I considered deriving NumberAllow from the same sum and decided against it. It is a public field that other code probably assigns, possibly with rules of its own such as a limit value that stands for unlimited, and overwriting it would change what existing screens do. I leave it stored and note in its comment that the new counts neither read nor set it. For the same reason a limit of zero is taken literally and gives zero remaining; whether any row uses zero or a negative limit to mean unlimited has to be checked before a screen relies on the count for that row.

I make these methods and not properties. A record like this is probably filled or copied by member in places, and a property without a setter could trip such code, while a method is ignored by it. Existing callers keep working: the tower info screen, for example, passes MinLevel, MaxLevel and the two ZhuanSheng limits to its level check, and none of those fields is touched. The class comment gets a sentence saying that the counts are computed on each call, because the rest of the record is only as consistent as whoever fills it.

Tests should pin the two examples above, plus a few boundaries: used equal to the limit gives 0, goods exactly equal to the cost give 1, and one short gives 0. They should also cover a zero cost with nothing held, an amount with no goods key, and a negative holding. A last case should set EnterNum after a first call and see the next call return the new figure, and confirm that NumberAllow keeps whatever value it was given.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plain mutable record with no checks, so whoever fills it must keep MinLevel at or below MaxLevel
 /// and the Allow flags matching the limits.
+/// The entry counts (GetRemainEnterNum, GetEnterableNum and their parts) are not stored: they are
+/// worked out from the fields on every call.
 /// </summary>
 public class RiChangHuoDongData
 {
@@ -100,11 +102,28 @@
     public int GoodsNumber;
 
     /// <summary>
+    /// Number of entries that ownGoods pieces of EnterGoods pay for, or int.MaxValue when an entry
+    /// costs no goods.
+    /// </summary>
+    public int GetEnterNumByGoods(int ownGoods)
+    {
+        return CountPaidEnters(ownGoods, EnterGoods > 0 ? GoodsNumber : 0);
+    }
+
+    /// <summary>
     /// 要消耗绑定元宝的数量  如果有
     /// </summary>
     public int NeedYuanBao;
 
     /// <summary>
+    /// Number of entries that ownYuanBao pays for, or int.MaxValue when an entry costs none.
+    /// </summary>
+    public int GetEnterNumByYuanBao(int ownYuanBao)
+    {
+        return CountPaidEnters(ownYuanBao, NeedYuanBao);
+    }
+
+    /// <summary>
     /// 副本开始的时间
     /// </summary>
     public string BeginTimes;
@@ -145,6 +164,15 @@
     public int EnterNum;
 
     /// <summary>
+    /// Entries left under MaxEnterNum, never below zero. A limit of zero is taken literally.
+    /// </summary>
+    public int GetRemainEnterNum()
+    {
+        int remain = MaxEnterNum - EnterNum;
+        return remain > 0 ? remain : 0;
+    }
+
+    /// <summary>
     /// 角色战力
     /// </summary>
     public int ZhanLi;
@@ -161,6 +189,7 @@
 
     /// <summary>
     /// 次数限制是否允许
+    /// Set by whoever fills the record; GetRemainEnterNum and GetEnterableNum neither read nor set it.
     /// </summary>
     public bool NumberAllow;
 
@@ -189,4 +218,29 @@
 
     public string ImageStrings;
 
+    /// <summary>
+    /// Entries the player can still make with the given goods and bound yuanbao, both of which are
+    /// due for each entry. Level and ZhanLi limits are not considered, nor are diamonds, whose
+    /// total depends on the minutes spent inside.
+    /// </summary>
+    public int GetEnterableNum(int ownGoods, int ownYuanBao)
+    {
+        int num = GetRemainEnterNum();
+        num = Mathf.Min(num, GetEnterNumByGoods(ownGoods));
+        num = Mathf.Min(num, GetEnterNumByYuanBao(ownYuanBao));
+        return num;
+    }
+
+    /// <summary>
+    /// A cost of zero or below does not limit the entries, which int.MaxValue stands for.
+    /// </summary>
+    private static int CountPaidEnters(int own, int cost)
+    {
+        if (cost <= 0)
+        {
+            return int.MaxValue;
+        }
+        return own > 0 ? own / cost : 0;
+    }
+
 }
